In distribution mode, the switch-station dialog only accepts a folder that already exists. If someone types a path for a distribution folder they haven't made yet, they only see "Please select valid path for Distribution". They then have to leave the application, create the folder and come back. When the typed path is missing but not blank, the dialog should offer to create it. If the user agrees and the folder is created, the dialog should accept it. If creation fails, the user should be told why. Blank paths and declined offers should behave as they do now.

Today the OK handler, Button_Click_1, reads the view model and treats download mode as valid at once. In distribution mode it awaits IsExistedPath with the trimmed text of tb_path. That helper shows loadingBlock, runs Directory.Exists on the thread pool, hides the block again and logs the result. If the answer is false, the handler shows the fixed message "Please select valid path for Distribution" and leaves the dialog open. There is no way out of that state from inside the dialog except typing a path that already exists, switching to download mode or cancelling.

The gap is real for this dialog's one job. A distribution station is often set up fresh, so the folder that should receive the packages may not exist yet. The dialog already knows the path, has already checked it on a worker thread, and already has a loading indicator for file-system work. Creating the folder is the natural next step, and it belongs here rather than in some shared helper.

I will ask before creating anything, not create silently. A typo such as a wrong drive letter or a misspelt parent would otherwise leave stray folders on disk, and the user would never learn that the path was wrong. A Yes/No MessageBox with MessageBoxImage.Question fits the style of the handler, which already talks to the user through MessageBox.Show. The types it needs all live in System.Windows, which is already imported, and Directory lives in System.IO, also imported, so no new using is needed.

I also thought about doing the check or the creation in tb_path_TextChanged. That handler fires on every keystroke and only updates CanSave. Touching the disk there would create partial folders while the user is still typing, so the offer belongs in the OK path only. The comment on tb_path_TextChanged says existence is checked only when OK is pressed. That stays true, and I will extend it to say that creation also happens then. The header comment describes the OK button as only checking for an existing directory, so it needs the same correction, and so does the summary on Button_Click_1.

The creation itself goes into a new private async method that mirrors IsExistedPath. It shows loadingBlock, awaits Task.Run around Directory.CreateDirectory, hides the block and logs through ui_utillity.logIt with the same "[SwitchStation]" prefix. Unlike Directory.Exists, CreateDirectory throws. It can fail on a malformed path, on a name already used by a file, on missing rights or on an unavailable drive. The await rethrows the original exception on the UI thread, so I catch Exception there and keep its message. The hiding of loadingBlock goes in a finally block so the indicator never stays stuck after a failure. On failure the method shows "Could not create folder" with the path and the reason, then returns false. CreateDirectory also builds missing parent folders, which is what a user typing a nested path would expect.

The handler then has to avoid stacking two messages. If creation was attempted and failed, the user has already seen the specific reason, so the generic "Please select valid path for Distribution" should not follow it. I track whether creation was tried and show the generic message only when it was not. That covers three cases: a blank path, the user answering No, and download mode, although download mode never reaches the else branch anyway. In all of them the text and the behaviour stay exactly as now.

Blank input needs care. Directory.Exists returns false for an empty string, so a trimmed "" would otherwise trigger an offer to create a folder named nothing. CanSave is probably bound to the OK button and already blocks blank text. However, CanSave is only recomputed on text changes in distribution mode, so after switching from download mode it may be stale. I therefore guard the offer with string.IsNullOrWhiteSpace on the trimmed path rather than relying on the binding.

Two examples make the difference concrete. With "D:\dist\new" typed and no such folder, the current code logs "IsExistedPath D:\dist\new False", shows the generic message and stays open. With the new code the same check runs, then the user is asked whether to create it. On Yes the folder is created, the log records success and DialogResult becomes true, which closes the dialog. On No the generic message appears as today. With "  " typed, both versions trim it to "", Directory.Exists gives false, no offer is made and the generic message is shown.

A path naming an existing file, such as "C:\a.txt", shows the failure route. Directory.Exists is false, so the offer appears. On Yes, CreateDirectory throws an IOException. The user sees "Could not create folder" with the reason, the log records the failure, the loading block is hidden by the finally block, and the dialog stays open without the extra generic message.

Callers are unaffected. WindowService constructs the window with its parameterless constructor and probably reads DialogResult after ShowDialog. Neither the constructor nor the meaning of DialogResult changes; true still means a usable distribution path, or download mode. A test, or a manual check script since this is UI code, should pin down several things. No prompt appears for blank or whitespace input. Declining keeps the old message. A successful creation closes the dialog with true. A failed creation shows exactly one message, keeps the dialog open and leaves loadingBlock hidden.

@@ -2,7 +2,8 @@
  * A dialog for choosing between a download station and a distribution station. Radio buttons
  * switch which source and path panels are visible. In distribution mode, the text box enables
  * saving whenever the trimmed path is not blank. The OK button accepts at once in download mode;
- * otherwise it first checks on a worker thread that the typed path is an existing directory.
+ * otherwise it first checks on a worker thread that the typed path is an existing directory, and
+ * offers to create the directory when it is missing.
  */
 using IosSoftwareManager.utillity;
 using IosSoftwareManager.viewModel;
@@ -23,23 +24,40 @@
 
         /// <summary>
         /// In download mode no path is needed. Otherwise the trimmed text must name an existing
-        /// directory. Setting DialogResult to true closes a dialog opened with ShowDialog; a failed
-        /// check keeps the dialog open and shows a message.
+        /// directory. When it does not exist and is not blank, the user is asked whether to create
+        /// it; a created directory counts as valid. Setting DialogResult to true closes a dialog
+        /// opened with ShowDialog; a failed check keeps the dialog open and shows a message, either
+        /// the generic one or the reason the directory could not be created.
         /// </summary>
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as VM_SwitchStation;
             var isHaveValidPath = vm.DownloadStation == true;
+            var isCreateTried = false;
             if (isHaveValidPath == false)
             {
-                isHaveValidPath = await IsExistedPath(tb_path.Text.Trim());
+                var path = tb_path.Text.Trim();
+                isHaveValidPath = await IsExistedPath(path);
+                if (isHaveValidPath == false && !string.IsNullOrWhiteSpace(path))
+                {
+                    var answer = MessageBox.Show(
+                        "The folder \"" + path + "\" does not exist.\nDo you want to create it?",
+                        "Distribution path",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        isCreateTried = true;
+                        isHaveValidPath = await CreatePath(path);
+                    }
+                }
             }
 
             if (isHaveValidPath == true)
             {
                 DialogResult = true;
             }
-            else
+            else if (isCreateTried == false)
             {
                 MessageBox.Show("Please select valid path for Distribution");
             }
@@ -59,6 +77,39 @@
 
             ui_utillity.logIt("[SwitchStation] IsExistedPath " + path + " " + isExited,false);
             return isExited;
+        }
+
+        /// <summary>
+        /// Creates the directory, including any missing parents, on the thread pool while the
+        /// loading block is visible. Returns true when creation succeeds. Failures such as a
+        /// malformed path, a file already using the name or missing rights are logged and shown to
+        /// the user with their reason instead of being thrown.
+        /// </summary>
+        private async Task<bool> CreatePath(string path)
+        {
+            loadingBlock.Visibility = System.Windows.Visibility.Visible;
+            string error = null;
+            try
+            {
+                await Task.Run(() => Directory.CreateDirectory(path));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                loadingBlock.Visibility = System.Windows.Visibility.Hidden;
+            }
+
+            var isCreated = error == null;
+            ui_utillity.logIt("[SwitchStation] CreatePath " + path + " " + isCreated, false);
+            if (isCreated == false)
+            {
+                ui_utillity.logIt("[SwitchStation] CreatePath error: " + error, false);
+                MessageBox.Show("Could not create folder \"" + path + "\": " + error);
+            }
+            return isCreated;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -85,7 +136,8 @@
 
         /// <summary>
         /// Only distribution mode ties CanSave to the text. For example, "  " trims to empty and
-        /// gives false. Whether the directory exists is checked only when OK is pressed.
+        /// gives false. Whether the directory exists is checked only when OK is pressed, which is
+        /// also the only time a missing directory may be created.
         /// </summary>
         private void tb_path_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
